The rule for recognising a dashed separator line is spelled out four times in this slip parser, in both positive and negated form, across the address lookup and the total lookup. If the layout's separator ever changes, a missed copy would make the two lookups disagree about where a block ends. State the rule once and make both loops easier to follow, with identical parsing results.

The dashed line is what structures this slip, and the code asks "is this line a separator?" by searching for the same run of dashes each time. The address loop asks it twice per line: once inside the found block to decide whether the address is over, and again just below to skip separators that come before it. The loop that counts separators in hr_cnt also asks twice, first to increment and then, negated as -1 >= IndexOf, to make sure the line it accepts is not itself a separator. All four copies of the literal have to agree, and nothing enforces that.

I want the rule in one small private method, IsSeparatorLine, which keeps the existing containment test, so a line with text around the dashes still counts. A shared constant for the dashes would remove the repeated literal but leave four index comparisons, two of them read in opposite directions, and that is the part that slows a reader down. A named yes/no question fixes both. I am leaving the "배달" test alone, because it occurs once in this condition and expresses a different rule.

In the address loop I ask the question once per line and keep the answer in a local. The nested ifs then collapse into one condition: found, and either the line opens with the control sequence or it is a separator. The parentheses matter, since without them a separator ahead of the address would end the block before it began. The order matters too: the end-of-block check has to stay ahead of the skip, otherwise a separator after the address would be passed over instead of closing it. In the counting loop, a separator can never satisfy the second condition, so continuing straight after the increment is equivalent and lets the negated test disappear.

Take the lines separator, "item 1", separator, "배달료 3,000", "25,000". Today hr_cnt goes to 1, stays there for the item, goes to 2 on the second separator, which the negated test rejects; the fee line is rejected for containing "배달", and "25,000" is accepted. With the new loop the second separator is left by the continue, and "25,000" is still the accepted line. For the address loop, a separator met while found is false is skipped both ways, and one met at index 3 while found is true sets lineOffset to 3 and returns the collected text both ways.

Nothing changes for the two order-input parsers that construct this class, as the new method is private and no signature moves. Tests should pin a separator before the address, an address closed by a separator and one closed by a line opening with the control sequence. For the counting loop they should cover two consecutive separators, and a line holding both dashes and "배달", which must be counted but never accepted.

@@ -147,18 +147,17 @@
                 string linestring = recvData[i];
                 int startIndex = linestring.IndexOf("\x1D!");
 
-                if (found)
-                {
-                    // A line opening with the sequence ends the block. So only the first marked
-                    // line, plus later lines where the sequence appears mid-line, are collected.
-                    if (0 == startIndex || -1 < linestring.IndexOf("--------------------"))
-                    {
-                        lineOffset = i;
-                        return sb.ToString().Trim();
-                    }
-                }
-
-                if (-1 < linestring.IndexOf("--------------------"))
+                bool isSeparator = IsSeparatorLine(linestring);
+
+                // A line opening with the sequence ends the block. So only the first marked
+                // line, plus later lines where the sequence appears mid-line, are collected.
+                if (found && (0 == startIndex || isSeparator))
+                {
+                    lineOffset = i;
+                    return sb.ToString().Trim();
+                }
+
+                if (isSeparator)
                 {
                     continue;
                 }
@@ -206,6 +205,11 @@
                 }
             }
             return "";
+        }
+        bool IsSeparatorLine(string linestring)
+        {
+            // A separator is any line containing the dashed run, even with other text around it.
+            return -1 < linestring.IndexOf("--------------------");
         }
         string GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
         {
@@ -226,12 +230,13 @@
             for (int i = lineOffset; i < recvData.Length; ++i)
             {
                 string linestring = recvData[i];
-                if (-1 < linestring.IndexOf("--------------------"))
+                if (IsSeparatorLine(linestring))
                 {
                     ++hr_cnt;
-                }
-
-                if (2 <= hr_cnt && -1 >= linestring.IndexOf("--------------------") && -1 >= linestring.IndexOf("배달"))
+                    continue;
+                }
+
+                if (2 <= hr_cnt && -1 >= linestring.IndexOf("배달"))
                 {
                     int startOffset = 0;
                     int endOffset = linestring.Length;
